Renumbering or deleting a customer runs across every table with no view of what it will touch. The renumber check only looks at cstminfo. If leftover rows in data, tenken, comment or another table already carry the new number, they silently merge with the moved customer's rows. Renumbering also starts without any confirmation. Deletion asks only "… を削除しますか", with no hint of how much data will go.

Both operations should first show how many rows each table holds for the customer and ask before changing anything. Renumbering should be refused whenever any table still has rows under the new number.

Both buttons funnel into eachTable, which runs one SQL template against every name in the tables array inside a single transaction. Before that, buttonMove refuses the new number n only when "select count(*) from cstminfo where cstmid=?" returns more than zero. The comment above that check claims this means renumbering never merges two customers. That is only true if cstminfo is the sole place a number can live. It is not. Rows in data, tenken, comment, other1 to other4, yobi or haiso can outlive their cstminfo row, or exist without one. For such a number, cstminfo reports zero, the update goes ahead, and the moved customer's rows end up mixed with the orphans under n. Nothing afterwards can separate them.

The second gap is that renumbering has no confirmation at all. A typo in textBoxNew moves the whole customer as soon as the button is pressed. Deletion does ask, through DialogYesNo, but the prompt is just the combo text followed by " を削除しますか". The user cannot tell whether they are about to drop one cstminfo row or years of readings.

Both problems need the same fact: how many rows each table holds for a given cstmid. So I want one private helper that loops over the same tables array, runs a count(*) per table through DbFunc.scalar, and returns the tables that have rows as text. The text holds a newline, the table name, ": " and the count for each such table, and the total comes back through an out parameter. The cast (int)DbFunc.scalar(...) is already how the file reads a count, so I reuse it as is. Building the text needs StringBuilder, so I add the System.Text import.

Iterating the same tables array that eachTable uses is deliberate. The set of tables that get counted is then exactly the set that will be updated or deleted, and adding a table later to that array keeps both in step. A single union query would be shorter, but it would duplicate the table list inside SQL text and drift the first time someone extends the array.

In buttonMove I keep the existing cstminfo check and its message untouched, so a number that belongs to a real customer is still reported with "顧客番号 … は使われています". After it passes, I count rows for n across all tables. Since cstminfo has already been shown to be empty for n, any nonzero total means orphan rows elsewhere. The move is then refused with "顧客番号 … のデータが他の表に残っています" followed by the per-table lines. I deliberately refuse instead of offering to merge, because the point of the cstminfo check was already never to merge. Next I count rows for the old number and show a DialogYesNo asking whether to change the combo text to the formatted new number. The prompt lists the rows that will move, and the move goes on only on DialogResult.Yes. I read cstmid() once into a local and pass that same value to eachTable, so the number confirmed is the number updated.

In buttonDelete the prompt keeps its wording and gains the per-table lines after it. When no table has rows, the helper returns an empty string and the prompt reads exactly as it does today.

Take an example. Customer 12 has one cstminfo row, 24 rows in data and 2 in comment. Today delete asks "12:name を削除しますか". Afterwards it asks the same line followed by "cstminfo: 1", "data: 24" and "comment: 2" on separate lines. Now say the user renumbers 12 to 30, where cstminfo has no 30 but data still holds 3 rows for 30. Today the cstminfo count is 0, so all ten updates run and data ends up with 27 rows under 30. Afterwards the second check finds a total of 3 and shows the refusal message with "data: 3". Nothing is touched. If instead 30 is clean everywhere, the user sees the confirmation listing cstminfo 1, data 24 and comment 2 before anything moves.

Edge cases: the counting runs outside the transaction, so another client could in principle insert rows between the count and the update. This tool is a single-user maintenance form, and the count is advisory. The real safety is still the transaction in eachTable. A count query that throws behaves like the existing cstminfo scalar call, which is also unguarded, so I do not add handling there that the file does not have elsewhere. A table with zero rows is simply omitted from the listing, which keeps the prompt short when most side tables are empty.

Comments need mending. The header now has to say that both buttons count rows per table and ask for confirmation before handing the template to eachTable. The comment above the cstminfo check has to stop claiming that check alone prevents merges; it should describe it together with the all-table check that follows. The eachTable comments stay true as written.

A caller that opens the form sees no difference until a button is pressed. The visible changes are the new confirmation on renumber, the longer delete prompt, and the new refusal when other tables hold rows for the target number. A test should pin down three things. First, a move onto a number with only orphan rows is refused and leaves both numbers' row counts unchanged. Second, a move onto a clean number asks first and, on Yes, shifts every table's rows. Third, the delete prompt lists exactly the tables with nonzero counts, and answering No leaves every table as it was.

@@ -1,11 +1,14 @@
 /*
  * Renumbers or deletes one customer in every table that has a cstmid column. Both buttons first
- * check the selection. They then hand a single SQL template to eachTable, which runs it against
+ * check the selection, then count the customer's rows in each listed table and show those counts
+ * in a yes/no prompt. Renumbering is also refused while any table holds rows for the new number.
+ * On yes they hand a single SQL template to eachTable, which runs it against
  * all listed tables inside one transaction. After a commit it reloads the customer list from
  * ConfOpt, so the combo box shows the new numbers. The old number always comes from the text of
  * the selected combo item.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace csSuido
@@ -32,22 +35,35 @@
             if (comboBox1.SelectedIndex < 0) { MessageBox.Show("顧客を選んでください"); return; }
             int n;
             if (!int.TryParse(textBoxNew.Text.Trim(), out n) || n <= 0) { MessageBox.Show("新しい顧客番号を入力してください"); return; }
-            // The new number is refused if any cstminfo row already uses it, so renumbering never
-            // merges two customers.
+            // The new number is refused if any cstminfo row already uses it, and below also if any
+            // other table still holds rows for it, so renumbering never merges two customers.
             if ((int)DbFunc.scalar("select count(*) from cstminfo where cstmid=?", n) > 0)
             {
                 MessageBox.Show("顧客番号 " + string.Format(ConfOpt.cstmidFmt, n) + " は使われています");
                 return;
             }
+            // cstminfo has no row for n here, so any count is a leftover row in another table.
+            int total;
+            string left = countRows(n, out total);
+            if (total > 0)
+            {
+                MessageBox.Show("顧客番号 " + string.Format(ConfOpt.cstmidFmt, n) + " のデータが他の表に残っています" + left);
+                return;
+            }
+            int old = cstmid();
+            DialogYesNo dyesno = new DialogYesNo(comboBox1.Text + " を " + string.Format(ConfOpt.cstmidFmt, n) + " に変更しますか" + countRows(old, out total));
+            dyesno.ShowDialog();
+            if (dyesno.DialogResult != DialogResult.Yes) return;
             // The values go in the order of the placeholders: the new number for SET first, then
             // the old number for WHERE.
-            if (eachTable("update {0} set cstmid=? where cstmid=?", n, cstmid())) MessageBox.Show("顧客番号を変更しました");
+            if (eachTable("update {0} set cstmid=? where cstmid=?", n, old)) MessageBox.Show("顧客番号を変更しました");
         }
 
         private void buttonDelete_Click(object sender, EventArgs e)
         {
             if (comboBox1.SelectedIndex < 0) { MessageBox.Show("顧客を選んでください"); return; }
-            DialogYesNo dyesno = new DialogYesNo(comboBox1.Text + " を削除しますか");
+            int total;
+            DialogYesNo dyesno = new DialogYesNo(comboBox1.Text + " を削除しますか" + countRows(cstmid(), out total));
             dyesno.ShowDialog();
             if (dyesno.DialogResult != DialogResult.Yes) return;
             if (eachTable("delete from {0} where cstmid=?", cstmid())) MessageBox.Show("削除しました");
@@ -58,6 +74,23 @@
             // The number is the text before ':' in the selected item, so an item such as "12:name"
             // gives 12.
             return int.Parse(comboBox1.Text.Split(':')[0]);
+        }
+
+        // 表ごとに顧客番号 id の行数を数え、行のある表だけを「改行 表名: 行数」にして返す
+        // Counts come from the same tables array as eachTable, so the listing always matches what
+        // an update or delete will touch. An id with no rows anywhere gives "" and total 0.
+        string countRows(int id, out int total)
+        {
+            total = 0;
+            StringBuilder sb = new StringBuilder();
+            foreach (string t in tables)
+            {
+                int c = (int)DbFunc.scalar("select count(*) from " + t + " where cstmid=?", id);
+                if (c == 0) continue;
+                total += c;
+                sb.Append("\n").Append(t).Append(": ").Append(c);
+            }
+            return sb.ToString();
         }
 
         // すべての表に同じ SQL をひとつのトランザクションで行い、顧客の一覧を読み直す
